Once the calendar sync is running, clicking the window's close button hides it to the tray, but the minimize button does not. Minimizing leaves a taskbar entry for an app that is meant to live in the tray. Users who minimize out of habit end up with it on the taskbar, while closing tucks it away.

Minimizing during sync should behave like closing: the window goes to the tray, with the same first-time alert. It should stay on the taskbar if the tray icon is hidden, since otherwise the user could not get the window back. It should also stay on the taskbar during setup.

When the window is brought back from the tray it should return as it was, maximized or normal, not always at normal size.

Right now the only route to the tray is the close button. In `MainWindow_Closing`, when `_nStatus` is `RunningStatus.Sync` and `_bRealClose` is false, the handler calls `this.Hide()`. It then shows the minimize alert through `CheckMessageBox.show` if `_stConf.bShowMinimizeAlert` is true, and clears that flag in memory if the user ticks the box. After that, `e.Cancel = !this._bRealClose` keeps the window alive. Nothing reacts to the window's state. `Initialize` subscribes to `Closing`, `Closed` and `Loaded` and to the Next button's click, and that is all. So the minimize button does plain WPF minimizing and leaves the app on the taskbar.

Coming back from the tray goes through `_icon_DoubleClick`, which the "show main window" menu item also uses. It calls `Show()`, sets `WindowState = WindowState.Normal` and activates. Because the state is forced to Normal, a window that was maximized when the user closed it to the tray comes back at normal size.

Take a user in Sync with the window maximized who clicks minimize. Today the window drops to the taskbar as a minimized entry, the tray icon stays, and there is no alert. If the same user clicks close instead, the window hides, the alert may appear, and a double-click on the tray icon brings it back in the Normal state rather than maximized. After the change, minimize hides the window exactly as close does, and the tray restores it maximized in both cases.

The natural hook is the window's `StateChanged` event. It fires after `WindowState` has changed, so the handler sees the new state. I subscribe to it in `Initialize` next to the other window events. In `MainWindow_StateChanged`, a state other than `Minimized` is simply recorded as the state to restore and the handler returns. A `Minimized` state is what can trigger hiding.

Hiding on minimize has to follow the same rule as hiding on close, so it only happens when `_nStatus` is `RunningStatus.Sync`. During setup the close button asks whether to leave unfinished setup instead of hiding, so ordinary minimizing with a taskbar entry is the consistent behaviour there. Minimize also needs a second guard that the close path does not have today. `DisableIcon` sets `_icon.Visible = false`, and it is public, so some page can probably hide the icon for a while. Hiding the window while the icon is invisible would leave the user no way back. So the handler also requires `_icon` to be non-null and visible, and otherwise leaves the window minimized on the taskbar. I do not add this guard to the close path, because that would change what close does in a case the task does not ask about.

To keep one tray behaviour instead of two copies, I move the hide-and-alert block out of `MainWindow_Closing` into a private `hideToTray` method. The Closing branch for Sync without a real close now calls it, and the minimize path calls it too. The block moves unchanged: the `Hide()` call, the Chinese comment about the alert, the note that the choice is only kept in memory until the conf is saved on a Sync close, and the `CheckMessageBox.show` call with the same resource keys and caption. So close-to-tray still shows the same alert with the same texts, and the "don't show again" choice now covers both routes. That is what a user would expect, since it is the same window going to the same tray. The cancel logic at the end of Closing is untouched, so a plain close in Sync is still cancelled.

To restore the earlier size I add a field, `_nRestoreState`, initialised to `WindowState.Normal`. It is updated in `StateChanged` whenever the state is not Minimized, and `_icon_DoubleClick` assigns it instead of the literal `WindowState.Normal`. Starting at Normal means that before the window's state ever changes, restoring behaves exactly as it does today. I considered reading `RestoreBounds` or saving the state inside `hideToTray`. The first only covers size, not the maximized flag. The second would miss the minimize route, because by the time the window is hidden its state is already Minimized. Tracking the last non-minimized state in the event handler covers both routes with one field.

The restore sequence also has to work for the new route. After minimize-to-tray the window is hidden while `WindowState` is still Minimized. `_icon_DoubleClick` shows it, then sets the remembered state. That fires `StateChanged` with a non-minimized value, which just records the same state again and returns, so the handler cannot loop back into hiding. After close-to-tray the window was hidden in Normal or Maximized, and setting the same state again is harmless.

Now the case where the alert shows during minimize. `hideToTray` calls `Hide()` first and then opens the modal `CheckMessageBox`, which is the same order the close path uses now. So the alert appears with the main window already gone, just as it does after a close. Dismissing it leaves the window hidden and minimized until the tray restores it.

I do not add a separate on/off option for minimize-to-tray. Such an option would need a new field in `Conf`, and that class and its saved file format belong to other code that saved settings depend on. Closing already hides to the tray without a switch, so minimizing doing the same needs none either. The existing `bShowMinimizeAlert` setting keeps its meaning: its name already talks about minimizing, and it now also governs the minimize button.

Other pieces stay as they are. `RealClose` still sets `_bRealClose` and closes, which goes through Closing without hiding. The tray exit item still goes through `RealClose`. `DisableIcon` and `EnableIcon` keep their behaviour. `loadLanguage` still rebuilds the icon through `InitializeIcon`, which sets the new icon visible, so the visibility guard sees it correctly after a language change. The public members that other classes use, `RealClose` and `loadLanguage`, keep their signatures. The `ref MainWindow` handed to `PageMain` and `PageAccount` is unaffected.

A test should pin down four things. First, in Sync with the tray icon visible, minimizing hides the window, and the alert appears only while `bShowMinimizeAlert` is true. Second, when `_nStatus` is anything else, including Init during the first account page, minimizing leaves the window minimized and visible on the taskbar. Third, after `DisableIcon` in Sync, minimizing leaves the window on the taskbar. Fourth, a window that was maximized before going to the tray, by either close or minimize, comes back maximized from a double-click or the show-window menu item, while one that was normal comes back normal. A regression check should confirm that closing in Sync still cancels the close and hides the window, and that closing during setup still asks the unfinished-setup question.

@@ -41,6 +41,12 @@
         private bool _bForceShutdown;
 
         /// <summary>
+        /// The last state the window had other than minimized. Bringing the window back from the
+        /// tray returns it to this state.
+        /// </summary>
+        private WindowState _nRestoreState = WindowState.Normal;
+
+        /// <summary>
         /// Passed by ref to the pages so they can call back into this window.
         /// </summary>
         private MainWindow _stSelf;
@@ -93,6 +99,7 @@
             // Navigation and background work begin in Loaded, after the frame and button exist.
             this.Closing += MainWindow_Closing;
             this.Closed += MainWindow_Closed;
+            this.StateChanged += MainWindow_StateChanged;
             this.btnNext.Click += new RoutedEventHandler(btnNext_Click);
 
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
@@ -254,7 +261,8 @@
         private void _icon_DoubleClick(object sender, System.EventArgs e)
         {
             this.Show();
-            this.WindowState = WindowState.Normal;
+            // Comes back maximized or normal, as the window was before it went to the tray.
+            this.WindowState = this._nRestoreState;
             this.Activate();
         }
         /// <summary>
@@ -351,6 +359,26 @@
             }
         }
         /// <summary>
+        /// 介面縮小時動作
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Normal and maximized are remembered so the tray brings the window back the same way.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._nRestoreState = this.WindowState;
+                return;
+            }
+
+            // Outside Sync the close button does not hide to the tray either, so minimizing stays
+            // ordinary there. A hidden tray icon would leave the window with no way back, so it
+            // stays on the taskbar then too.
+            if (this._nStatus != RunningStatus.Sync || this._icon == null || !this._icon.Visible)
+                return;
+
+            this.hideToTray();
+        }
+        /// <summary>
         /// 介面關閉前動作
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -374,16 +402,7 @@
                 {
                     if (this._bRealClose == false)
                     {
-                        this.Hide();
-                        //縮小至系統列時顯示提示訊息訊息框
-                        if (this._stConf.bShowMinimizeAlert == true)
-                        {
-                            // The choice is only kept in memory here. It is saved with the conf
-                            // when the app closes in Sync.
-                            bool? result = CheckMessageBox.show(this.TryFindResource("msgMinimizeToIconAlert") as string, this.TryFindResource("msgNoShowAgain") as string, Constant.ProductName);
-                            if (result == true)
-                                this._stConf.bShowMinimizeAlert = false;
-                        }
+                        this.hideToTray();
                     }
                 }
             }
@@ -391,6 +410,23 @@
             // Once _bRealClose is true it stays true, so a later close goes through without
             // asking.
             e.Cancel = !this._bRealClose;
+        }
+        /// <summary>
+        /// Hides the window to the tray. Both the close button and minimizing in Sync use it, and
+        /// until the user asks not to see it again, an alert explains where the window went.
+        /// </summary>
+        private void hideToTray()
+        {
+            this.Hide();
+            //縮小至系統列時顯示提示訊息訊息框
+            if (this._stConf.bShowMinimizeAlert == true)
+            {
+                // The choice is only kept in memory here. It is saved with the conf
+                // when the app closes in Sync.
+                bool? result = CheckMessageBox.show(this.TryFindResource("msgMinimizeToIconAlert") as string, this.TryFindResource("msgNoShowAgain") as string, Constant.ProductName);
+                if (result == true)
+                    this._stConf.bShowMinimizeAlert = false;
+            }
         }
         /// <summary>
         /// 上一步按鈕
